When a burst of file activity makes the system drop notices for a watched folder, the directory watcher says nothing, so listeners keep showing stale contents. Have it tell them through the existing change event that something changed. Other watcher errors should stay ignored as now.

Each FileSystemWatcher is wired to OnChanged through Created, Renamed and Deleted, and OnChanged simply raises Changed. Nothing listens to Error, which is where FileSystemWatcher reports that its internal buffer has overflowed. When that happens the pending notices are gone and no ordinary event replaces them. A listener that refreshed early in the burst then has no reason to look again, and its view stays wrong until some later, unrelated change.

Changed is invoked without arguments, so it only ever says that something happened, never what. That makes it a good fit for an overflow, where the details are exactly what is lost. The libraries that own a watcher already subscribe to Changed, so they benefit without new wiring, whereas a separate public event would help nobody until each of them subscribed to it. Enlarging the watcher's buffer is the other obvious route, but it only moves the point at which notices get dropped.

Error also covers failures that are not overflows, so I check the exception type. Suppose a large copy overflows the buffer and the exception is an InternalBufferOverflowException: today Changed is not raised for it, and with the new handler it is raised once per reported overflow. If the exception is a Win32Exception instead, Changed is not raised today and still is not. A listener may get one extra call after a burst it has partly seen, which should be harmless for something that just refreshes. The call arrives from the watcher's own callback, just as the ordinary notices do, so listeners face no new threading situation.

The handler has to be detached alongside the others before Dispose, so a discarded watcher keeps no link to this object. A real overflow is hard to provoke reliably, so a test should hand the handler an ErrorEventArgs directly: an overflow exception raises Changed exactly once, any other exception raises it zero times, and an overflow with no subscriber does not throw.

@@ -176,9 +176,26 @@
       watcher.Created += OnChanged;
       watcher.Renamed += OnChanged;
       watcher.Deleted += OnChanged;
+      watcher.Error += OnError;
       watcher.EnableRaisingEvents = true;
 
       return watcher;
+    }
+
+    /// <summary>
+    /// raises <see cref="Changed"/> when the system drops notices for a watched folder.
+    /// </summary>
+    private void OnError(object source, ErrorEventArgs e)
+    {
+      // other errors are not about dropped notices and stay ignored.
+      if (false == (e.GetException() is InternalBufferOverflowException))
+      {
+        return;
+      }
+
+      // which entries changed is lost, but Changed has no arguments, so one call is enough for
+      // listeners to look again.
+      Changed?.Invoke();
     }
 
     private void OnChanged(object source, FileSystemEventArgs e)
@@ -244,6 +261,7 @@
       watcher.Created -= OnChanged;
       watcher.Renamed -= OnChanged;
       watcher.Deleted -= OnChanged;
+      watcher.Error -= OnError;
 
       watcher.Dispose();
     }
